The more-games help page repeats itself in ways that make it hard to change. Its text is built as a run of near-identical "add text, add break" pairs. Two methods each test the intro-delay timer against null to mean "is the delay still running", and `update` hides that meaning inside an if/else. The top-score debug line is assembled inline in the draw call from four separate conversions. The dialog should read as intent and keep exactly what it does today: same layout, same one-second input lock-out, same back strip, same debug text.

The constructor lays out the page through `mLines`. It adds the "more" text and a break, then the first logo image and a break. Then come four more text lines, each followed by its own break, and finally the games logo, which has no break after it. Five of those steps are the same two calls with a different resource string. This is the noisiest part of the file. Adding or reordering a line means copying the pair again and hoping the break is not forgotten. The two image elements differ: the first is built from a loaded texture and needs a break, and the second is kept in `gamesLogo` so it can be moved up after `calcBoundsAndPositions`. So only the text lines share a shape.

I want one small helper that takes any number of strings and gives each its text element and its break. The constructor then reads as "the more line, the first logo and its break, the four message lines, the games logo". The order of calls into `mLines` stays exactly the same. Only the text appends are grouped, so the layout computed by `calcBoundsAndPositions` cannot change. The image calls stay inline because they are one-offs, and folding them into a general "element plus optional break" helper would hide the fact that the last one deliberately has no break.

The second piece of duplication is the intro delay. `mIntroDelayTimer` is only created when `gameOngoing` is true, and it is nulled once it expires. `update` uses "not null" to mean "still delaying, ignore input". `draw` uses "null" to mean "delay over, show the back strip". Both methods read a raw null check whose meaning lives only in a comment inside `update`. I want that meaning stated once: a read-only property that says whether the delay is running, and a method that advances the timer and reports whether this frame belongs to the delay.

There is one subtlety in how the current `update` behaves. If the timer is non-null at the start of a frame, the frame goes entirely to the timer. Even if the timer expires during that frame and is set to null, the else branch does not run, so B and Back are not read until the next frame. The new method has to keep that. It returns false only when the timer was already null on entry. When it had a timer, it returns true whether or not the timer expired during the call. `update` then returns early on true, which matches the old if/else exactly.

As a worked example, take an ongoing game and frames of 0.5 seconds, and assume the timer probably counts as expired once a full second has passed. Today, the first frame advances the timer to 0.5 and ignores input. The second frame expires it, nulls it and still ignores input. The third frame sees null and reads the buttons. With the new lines, the first call returns true with the timer at 0.5. The second call nulls the timer and still returns true. The third call returns false, so the buttons are read on the third frame. `draw` shows the strip from the draw following the second update onward, because the property then reports false, just as the null check did. When no game is running there is never a timer: the method returns false on the first frame and the strip is drawn at once.

I considered replacing the nullable timer with a separate boolean flag. That would mean keeping two fields in step with each other, and the null state already carries the information. I also considered keeping the if/else and only renaming. The early return reads more plainly once the delay logic has its own name, and the body that handles input no longer sits one level deep inside an else.

The third piece is the debug string. It is four `Convert.ToString` calls glued with `"-"` inside the `DrawString` argument list, with a literal `2` also run through `Convert.ToString`. I move the text into a method that joins the four parts with `String.Join`. I write the constant part simply as `"2"`, since `Convert.ToString(2)` can only produce that. Version, mode and state keep their exact conversions, including the casts to int for mode and state, so culture-dependent formatting of `MyVersion`, if it is a non-integer type, is unchanged. For example, if `MyVersion` is 3, `MyMode` casts to 1 and `MyState` to 0, today's expression gives "3-2-1-0", and the join over { "3", "2", "1", "0" } gives "3-2-1-0" as well.

`String.Join` with a string array is in the base library on every framework XNA targets. It needs no new import, because the file already imports `System`. The `DrawString` call keeps its position (10, 695), colour, rotation, origin, half scale, effects and depth. Only the text argument changes. I am not turning those into named constants, because that is a separate concern from the duplication I am removing here.

The short-circuit in the button check stays as it is: `mBackButton.isTriggered` is only evaluated when B was not triggered. That matters if `isTriggered` keeps per-button repeat state, which it probably does given that it takes `elapsedSeconds`. The debug flag is still recomputed on every frame after the delay, from A and the left shoulder both being pressed. During the delay it is never touched and stays false, which matches today.

`showDialog` and `dialogWasHidden` do not change. Their branching on `mGameOngoing` is not duplication of the same shape, and the cast to `HelpDialog` depends on how the help dialog opens this page: `HelpDialog` constructs it with its `mOpaqueBackground` flag as the `gameOngoing` argument. The constructor signature stays the same, so that call and the menu test that waits for a `MoreGamesDialog` keep working.

The comments need care. The comment in `update` that says expiry "also lets draw show the back strip" moves to the helper, where it is still true. The new comment in `update` states that input is ignored on the expiring frame too. The comment above the `DrawString` call still describes it correctly. The file header's description of the one-second wait, the back strip and the B/Back handling stays accurate.

A test should pin three things. With an ongoing game, pressing B within the first second does not close the dialog, and pressing it on the frame where the timer expires does not close it either. On the frame after that, B closes the dialog and plays the select cue. Without an ongoing game, B closes the dialog on the very first update. A check on the debug text for known version, mode and state values would guard the join against a misplaced separator.

@@ -34,20 +34,16 @@
             }
 
             mLines.setTextAttributes(myGame.StandardFont, KuchibiGame.TEXT_COLOR);
-            mLines.addText(Properties.Resources.moreGamesDialog_msg_more);
-            mLines.addBreak();
+            addTextLines(Properties.Resources.moreGamesDialog_msg_more);
             mLines.addElem(new ImageElem(
                 mMyGame.Content.Load<Texture2D>("Images/dalriNoLogo"),
                 Color.White));
             mLines.addBreak();
-            mLines.addText(Properties.Resources.moreGamesDialog_msg_games);
-            mLines.addBreak();
-            mLines.addText(Properties.Resources.moreGamesDialog_msg_on);
-            mLines.addBreak();
-            mLines.addText(Properties.Resources.moreGamesDialog_msg_xboxLive);
-            mLines.addBreak();
-            mLines.addText(Properties.Resources.moreGamesDialog_msg_indieGames);
-            mLines.addBreak();
+            addTextLines(
+                Properties.Resources.moreGamesDialog_msg_games,
+                Properties.Resources.moreGamesDialog_msg_on,
+                Properties.Resources.moreGamesDialog_msg_xboxLive,
+                Properties.Resources.moreGamesDialog_msg_indieGames);
             ImageElem gamesLogo = new ImageElem("Images/moreDalriNoGames", Color.White, myGame.Content);
             mLines.addElem(gamesLogo);
             calcBoundsAndPositions();
@@ -57,33 +53,26 @@
 
         public override void update(GamePadState pad, float elapsedSeconds)
         {
-            // While the timer runs, all input is ignored. Once it expires it is set to null, which
-            // also lets draw show the back strip.
-            if (mIntroDelayTimer != null)
+            // While the intro delay runs, all input is ignored, including on the frame it expires.
+            if (updateIntroDelay(elapsedSeconds))
             {
-                mIntroDelayTimer.update(elapsedSeconds);
-                if (mIntroDelayTimer.isExpired())
-                {
-                    mIntroDelayTimer = null;
-                }
+                return;
             }
-            else
+
+            if (mBButton.isTriggered(pad, elapsedSeconds) || mBackButton.isTriggered(pad, elapsedSeconds))
             {
-                if (mBButton.isTriggered(pad, elapsedSeconds) || mBackButton.isTriggered(pad, elapsedSeconds))
-                {
-                    mMyGame.Dialogs.hideCurrentDialog();
-                    mMyGame.SoundBank.PlayCue(mSelectSoundName);
-                }
-                // Recomputed every frame, so the debug line shows only while A and the left
-                // shoulder are both held.
-                mShowTopscoreDebug = pad.Buttons.A == ButtonState.Pressed && pad.Buttons.LeftShoulder == ButtonState.Pressed;
+                mMyGame.Dialogs.hideCurrentDialog();
+                mMyGame.SoundBank.PlayCue(mSelectSoundName);
             }
+            // Recomputed every frame, so the debug line shows only while A and the left
+            // shoulder are both held.
+            mShowTopscoreDebug = pad.Buttons.A == ButtonState.Pressed && pad.Buttons.LeftShoulder == ButtonState.Pressed;
         }
 
         public override void draw()
         {
             base.draw();
-            if (mIntroDelayTimer == null)
+            if (!IsIntroDelayRunning)
             {
                 Dialog.drawBackStrip(mSpriteBatch, mStripTexture, mMyGame);                
             }
@@ -94,7 +83,7 @@
                 // the bottom-left corner.
                 mSpriteBatch.DrawString(
                     mMyGame.StandardFont,
-                    Convert.ToString(mMyGame.TopScoreManager.MyVersion) + "-" + Convert.ToString(2) + "-" + Convert.ToString((int)mMyGame.TopScoreManager.MyMode) + "-" + Convert.ToString((int)mMyGame.TopScoreManager.MyState),
+                    getTopscoreDebugText(),
                     new Vector2(10, 695),
                     Color.Black,
                     0,
@@ -131,6 +120,49 @@
             }
         }
 
+        // Adds each string as a text element followed by a line break.
+        void addTextLines(params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                mLines.addText(line);
+                mLines.addBreak();
+            }
+        }
+
+        // True while the intro delay of an ongoing game has not yet expired.
+        bool IsIntroDelayRunning
+        {
+            get { return mIntroDelayTimer != null; }
+        }
+
+        // Advances the intro delay. Returns true if the delay was running at the start of this
+        // frame, so the frame in which it expires is still ignored. Once expired the timer is set
+        // to null, which also lets draw show the back strip.
+        bool updateIntroDelay(float elapsedSeconds)
+        {
+            if (!IsIntroDelayRunning)
+            {
+                return false;
+            }
+            mIntroDelayTimer.update(elapsedSeconds);
+            if (mIntroDelayTimer.isExpired())
+            {
+                mIntroDelayTimer = null;
+            }
+            return true;
+        }
+
+        // The top-score manager's version, a fixed 2, its mode and its state, joined by dashes.
+        string getTopscoreDebugText()
+        {
+            return String.Join("-", new string[] {
+                Convert.ToString(mMyGame.TopScoreManager.MyVersion),
+                "2",
+                Convert.ToString((int)mMyGame.TopScoreManager.MyMode),
+                Convert.ToString((int)mMyGame.TopScoreManager.MyState) });
+        }
+
         KuchibiGame mMyGame;
         GameTimer mIntroDelayTimer;
         ButtonControl mBButton = ButtonControl.getControl(ButtonControl.Bt.B);
